Several checks in the Winamp command tests can pass without proving what they claim. Nothing confirms that starting the stand-in Winamp actually left a state file, so "closing removes the state file" holds even if the file never existed. Repeat and shuffle are only ever set to true and read back, and volume only to 100, so a getter that ignores the setting would still pass. Pause is never shown to resume, and the closed-Winamp test checks only a few commands. The tests should prove that each setting really changes and that failures stay failures.

The test class starts the stand-in Winamp in its constructor. It sets WINAMP_STUB_STATE, deletes the state file and waits for the launch to exit. After that nothing checks that the launch did its job. The rest of the program treats the appearance of that file as the sign that Winamp has started: the form tests delete it and poll until it exists again. So startup writes it. Here a launch that exits without writing it goes unnoticed, and every test then runs against no Winamp at all.

That gap matters most in ClosedWinampFailsCommands. It asserts Assert.False(File.Exists(StateFile)) after CloseWinamp. The constructor has just deleted that file, so if startup never recreated it, the assertion holds whether or not closing removed anything. The comment above it says "Closing removes the state file", and the test cannot tell that apart from "the file was never there".

The fix for this belongs in the constructor, right after WaitForExit. I will assert File.Exists(StateFile) there, with a message naming the path. Every test benefits, and the closed-Winamp check becomes meaningful because the file is known to exist before CloseWinamp runs.

I considered putting the check at the top of ClosedWinampFailsCommands instead. But the other three tests would then still run quietly against a failed start, and their failures would show up as odd byte values rather than as the real cause. The header comment describes what the constructor does before every test, so it has to mention the new check too.

I also considered polling for the file as the form tests do. The constructor waits for the launch process to exit, and its comment says commands only run once startup has finished. A single check after WaitForExit matches that, and a poll would hide a slow or broken startup behind a delay.

The second weakness is in SettingsReadBack. Repeat and shuffle are set to true and read back as true, and nothing else. If GetRepeat answered true whatever the setting, or if true were simply the default, the checks would pass. A failed reply could pass as well: it carries a message string, and GetBoolData probably looks only at a first byte that is non-zero. Setting each one back to false and reading false closes all of those cases. The false read is what proves the true read meant something.

Volume has the same pattern. It is set to 100 and read as 100. That proves nothing if 100 is the starting volume or if the getter returns a constant. I will first set 50 and read 50, then keep the existing 100 sequence. The up and down steps return the new value in their own reply, but no check shows that the step persisted. After VolumeDown reports 100, I will read GetVolume once more and expect 100. Panning already goes through two values, 200 and 100, so it needs nothing.

For the playlist, position 4 is set and read back. The position-to-title mapping is already pinned elsewhere in the file: a fresh start gives "Track 1" in the playback test, and position 5 gives "Track 6" here. So right after reading 4 I will also check that the title is "Track 5". This ties the raw position to what the player reports as current, and not only to the number the getter echoes back. The comment about position 5 and "Track 6" further down stays true.

In the equalizer test, band 3 is read on its own and band 11 only through the band-255 dump. I will add a single read of band 11 expecting 1. This shows that the one-band path works for a band other than 3, and that the dump and the single reads agree. The comment about indexes 3 and 11 holding the values set above remains accurate.

In PlaybackAndTrackInfo the comment states that the state reads 3 after one Pause, and the test then pauses again without checking anything. The second Pause is a toggle, and the seeks after it assume playback. So I will assert that the state reads 1 again before the seek to 30000.

At the end of that test, Stop is confirmed only through CommandGetPlaying reading 0. The test's own opening shows that a seek while stopped answers -1 and surfaces as "Command manager failed". After Stop I will repeat that seek and expect the same message. This shows the player really is stopped again and has not merely reported so.

ClosedWinampFailsCommands states that every later command fails with the same message, but it only tries a getter, Play and the title. I will add a setter (SetVolume(50)), a track step (NextTrack) and a band read (GetEqData(3)). Each should give "Failed executing command". Band 3 is valid, so any failure there comes from the closed Winamp and not from parameter validation. Afterwards I will assert again that the state file does not exist. None of the failing commands should have brought Winamp back.

Two examples show the difference. Suppose GetRepeat always answered true. Today, SetRepeat(true) followed by GetRepeat passes. With the new lines, SetRepeat(false) followed by Assert.False on GetRepeat fails. Suppose instead the launch exits without writing the state file. Today the constructor returns normally and ClosedWinampFailsCommands passes its file assertion. With the new lines the constructor's Assert.True fails with the message naming the missing path, before any command runs.

No helper or name that other code uses changes. StateFile stays public, static and with the same value, so the form tests still compile and use the same path. Run, Int and the existing assertions keep their order and expectations; each new check only sits next to the one it strengthens.

@@ -2,7 +2,8 @@
  * Drives player commands through Manager.Execute against the winamp executable in the app
  * directory and checks each reply's status or payload. Before every test, the constructor points
  * that process at a temp state file and deletes the file, so one test's settings don't carry into
- * the next. Int and BitConverter.ToInt32 use the same byte order, so integers sent and read back
+ * the next, then checks that starting Winamp wrote the file again. Int and BitConverter.ToInt32
+ * use the same byte order, so integers sent and read back
  * match.
  */
 using System;
@@ -32,6 +33,9 @@
 			// finished.
 			using (Process winamp = Process.Start(new ProcessStartInfo(Path.Combine(Utils.AppDirectory, "winamp")) { UseShellExecute = false }))
 				winamp.WaitForExit();
+			// Startup writes the state file. A launch that left none behind means no test below
+			// runs against a started Winamp, and the check after closing would hold trivially.
+			Assert.True(File.Exists(StateFile), "Winamp did not start: no state file at " + StateFile);
 		}
 
 		static Command Run(Command command)
@@ -59,24 +63,38 @@
 		public void SettingsReadBack()
 		{
 			Assert.True(Run(Command.Ping()).IsOk());
+			// Two different volumes are set and read back, so a volume that never changes cannot
+			// pass for one that was set.
+			Assert.True(Run(Command.SetVolume(50)).IsOk());
+			Assert.Equal(50, Run(Command.GetVolume()).GetByteData());
 			Assert.True(Run(Command.SetVolume(100)).IsOk());
 			Assert.Equal(100, Run(Command.GetVolume()).GetByteData());
 			// Volume steps by 10: 100 up gives 110, then down gives 100 again.
 			Assert.Equal(110, Run(Command.VolumeUp()).GetByteData());
 			Assert.Equal(100, Run(Command.CommandVolumeDown).GetByteData());
+			// The steps are kept, not only reported in their own replies.
+			Assert.Equal(100, Run(Command.GetVolume()).GetByteData());
 
 			Assert.True(Run(Command.SetPanning(200)).IsOk());
 			Assert.Equal(200, Run(Command.GetPanning()).GetByteData());
 			Assert.True(Run(Command.SetPanning(100)).IsOk());
 			Assert.Equal(100, Run(Command.GetPanning()).GetByteData());
 
+			// Repeat and shuffle are read back both ways: a reply that reads true whatever the
+			// setting would pass the true checks alone.
 			Assert.True(Run(Command.SetRepeat(true)).IsOk());
 			Assert.True(Run(Command.GetRepeat()).GetBoolData());
+			Assert.True(Run(Command.SetRepeat(false)).IsOk());
+			Assert.False(Run(Command.GetRepeat()).GetBoolData());
 			Assert.True(Run(Command.SetShuffle(true)).IsOk());
 			Assert.True(Run(Command.GetShuffle()).GetBoolData());
+			Assert.True(Run(Command.SetShuffle(false)).IsOk());
+			Assert.False(Run(Command.GetShuffle()).GetBoolData());
 
 			Assert.True(Run(Command.CommandSetPlaylistPos, Int(4)).IsOk());
 			Assert.Equal(4, BitConverter.ToInt32(Run(Command.CommandGetPlaylistPos).Data, 0));
+			// Position p plays "Track p+1", so the set position is also the current track.
+			Assert.Equal("Track 5", Run(Command.CommandGetCurrentTrackTitle).GetStringData());
 			Assert.True(Run(Command.NextTrack()).IsOk());
 			Assert.True(Run(Command.NextTrack()).IsOk());
 			Assert.True(Run(Command.PreviousTrack()).IsOk());
@@ -92,6 +110,7 @@
 			Assert.True(Run(Command.SetEqData(3, 50)).IsOk());
 			Assert.True(Run(Command.SetEqData(11, 1)).IsOk());
 			Assert.Equal(50, Run(Command.GetEqData(3)).GetByteData());
+			Assert.Equal(1, Run(Command.GetEqData(11)).GetByteData());
 
 			// Band 255 returns every value at once. Indexes 3 and 11 hold the values set above,
 			// and 13 is the first index rejected.
@@ -116,6 +135,8 @@
 			// The state reads 0 when stopped, 1 when playing and 3 after one Pause.
 			Assert.Equal(3, Run(Command.CommandGetPlaying).GetByteData());
 			Assert.True(Run(Command.Pause()).IsOk());
+			// A second Pause resumes, so the state reads 1 again before the seeks below.
+			Assert.Equal(1, Run(Command.CommandGetPlaying).GetByteData());
 
 			// A seek to 30000 answers 0 and one to 999999 answers 1, yet the position reported
 			// next is still 30000.
@@ -131,6 +152,8 @@
 
 			Assert.True(Run(Command.Stop()).IsOk());
 			Assert.Equal(0, Run(Command.CommandGetPlaying).GetByteData());
+			// Stopped again, the seek fails as it did before Play.
+			Assert.Equal("Command manager failed", Run(Command.CommandGetSetPosition, Int(1000)).GetStringData());
 		}
 
 		[Fact]
@@ -143,6 +166,13 @@
 			Assert.Equal("Failed executing command", Run(Command.GetVolume()).GetStringData());
 			Assert.Equal("Failed executing command", Run(Command.Play()).GetStringData());
 			Assert.Equal("Failed executing command", Run(Command.CommandGetCurrentTrackTitle).GetStringData());
+			// Setters, track steps and band reads fail the same way; band 3 is valid, so the
+			// failure comes from the closed Winamp and not from the parameter.
+			Assert.Equal("Failed executing command", Run(Command.SetVolume(50)).GetStringData());
+			Assert.Equal("Failed executing command", Run(Command.NextTrack()).GetStringData());
+			Assert.Equal("Failed executing command", Run(Command.GetEqData(3)).GetStringData());
+			// None of the failed commands starts Winamp again.
+			Assert.False(File.Exists(StateFile));
 		}
 	}
 }
